The code that reports how the normevan page was opened is hard to trust on reading. The strings for "True" and "False" sit in variables named after the drawer menu and a widget, so the icon flag appears to be set from the drawer menu, and comments have to explain that away. Please rewrite this tracking part so that each reported key is plainly tied to the navigation mode it stands for, and a further entry point is easy to add. Reported keys, values and context, and sending the event before navigation, must stay exactly as they are.

The tracking method turns one navigation mode into two text flags, one for the drawer menu and one for the icon. It does so by first storing the text "True" in a local called naviByDrawerMenu and the text "False" in one called naviByWidget, then choosing between those two for both flags. The result is correct, but the names describe entry points while the contents are plain boolean text. The line for the icon flag reads as if an icon visit were reported as a drawer-menu visit, and nothing in the method reports a widget at all.

The existing comments admit this: they say that both flags are picked from these strings despite their names. A comment that has to contradict the identifiers next to it is a sign that the identifiers should go. The practical risk is in the next change. Someone adding a third way into the page has to copy a conditional that uses the misleading locals, and could easily swap them or take naviByWidget for a real widget flag.

I want each key to sit beside the comparison that decides it. The event initializer can hold the drawer-menu key with the test for ViaMenu, and the icon key with the test for ViaIcon, each passed through one small conversion from bool to text. The four string locals then have no purpose, and supporting another mode means one more entry in the initializer, provided the tracking names have a key for it.

Simply renaming the two locals to something like trueText and falseText would be the smaller step, and it would cure the worst of the confusion. It would still leave two conditionals that spell out what a bool already expresses, with the decision held apart from the key it belongs to. A switch over the mode is another option, but it would repeat both keys in every branch, and it would need a default branch to keep today's result for other modes.

I also separate building the event from sending it. The builder, CreateNormeVanEvent, depends only on the mode, so it can be static, and NavigateToNormeVan hands its result straight to TrackEvent with the same Always context. That puts the two steps of the public method side by side: report, then navigate. The old TrackNormeVan would be reduced to a single forwarding call, so I drop it. The header comment explains the ordering by naming that method, so it has to name TrackEvent and NavigateAsync instead.

With ViaIcon, the present lines pick "False" for NavigateViaDrawerMenu because the mode is not ViaMenu, and "True" for NavigateViaIcon, taken from the local named after the drawer menu. In the new form the first comparison is false and converts to "False", and the second is true and converts to "True". With ViaMenu both versions give "True" for the drawer menu and "False" for the icon. The conversion keeps the same ToString call with the invariant culture, so the text is identical down to its capital letter.

The edge case is a mode that is neither of the two. Today both conditionals fall through to "False", and both comparisons in the new form are false as well, so the event still goes out with "False" under each key. I keep that and state it in the builder's summary, since it is a property of the reported data that is worth knowing. The order of the two entries also stays, drawer menu first, as does the event type.

A test should pin down the event passed to TrackEvent for ViaMenu, for ViaIcon and for an undefined value cast to the enum, checking both keys each time along with the Always context. It should also check that TrackEvent is called before NavigateAsync, because the header comment promises that order. Both services arrive as interfaces, so substitutes should be enough; how a test reads values back out of a DataTrackingEvent still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sends the tracking event before navigation starts, because NavigateToNormeVan calls
- * TrackNormeVan synchronously. The event is therefore recorded even if the navigation that follows
+ * TrackEvent before NavigateAsync. The event is therefore recorded even if the navigation that follows
  * does not complete. Only the navigation task is returned to the caller.
  */
 using System.Globalization;
@@ -35,33 +35,27 @@
 
         public Task NavigateToNormeVan(NormeVanNavigation navigationMode)
         {
-            TrackNormeVan(navigationMode);
+            _featureTrackingService.TrackEvent(DataTrackingContext.Always, CreateNormeVanEvent(navigationMode));
             return _navigationService.NavigateAsync(DraladexViewPaths.NormeVanPage);
         }
 
-        private void TrackNormeVan(NormeVanNavigation navigationMethod)
+        /// <summary>
+        /// Builds the event that reports how the page was opened. Each key carries "True" only for
+        /// its own mode, so a mode that is neither ViaMenu nor ViaIcon reports "False" under both.
+        /// </summary>
+        private static DataTrackingEvent CreateNormeVanEvent(NormeVanNavigation navigationMode)
         {
-            // These hold "True" and "False" from bool.ToString with the invariant culture. Despite
-            // their names, both flags below are picked from these two strings.
-            var naviByDrawerMenu = true.ToString(CultureInfo.InvariantCulture);
-            var naviByWidget = false.ToString(CultureInfo.InvariantCulture);
+            return new DataTrackingEvent(DataTrackingEventType.WellbeingNormeVan)
+            {
+                { DataTrackingName.NavigateViaDrawerMenu, ToFlag(navigationMode == NormeVanNavigation.ViaMenu) },
+                { DataTrackingName.NavigateViaIcon, ToFlag(navigationMode == NormeVanNavigation.ViaIcon) },
+            };
+        }
 
-            // ViaMenu is reported under the drawer-menu key; any other mode yields "False" for
-            // it.
-            var isNaviByDrawerMenu = (navigationMethod == NormeVanNavigation.ViaMenu) ? naviByDrawerMenu : naviByWidget;
-            // ViaIcon sets the icon flag to "True". A mode that is neither ViaMenu nor ViaIcon
-            // reports "False" under both keys.
-            var isNaviByIcon = (navigationMethod == NormeVanNavigation.ViaIcon) ? naviByDrawerMenu : naviByWidget;
-
-            var wellbeingActivityData = new DataTrackingEvent(DataTrackingEventType.WellbeingNormeVan)
-            {
-                            {DataTrackingName.NavigateViaDrawerMenu,  isNaviByDrawerMenu },
-                            {DataTrackingName.NavigateViaIcon, isNaviByIcon },
-                    };
-
-            _featureTrackingService.TrackEvent(DataTrackingContext.Always,
-                    wellbeingActivityData
-                    );
+        // Tracking values are text: "True" or "False", independent of the current culture.
+        private static string ToFlag(bool value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
